The keyed wait/signal helper loses signals and releases waiters that were never signaled. If two threads wait on the same key, the second returns true at once without any Set, and the first waits on a handle nobody can reach any more. A second Set in a row cancels the first, so the next wait blocks. A wait that times out leaves its entry behind, and a later Set signals that dead entry instead of being kept for the next wait. Set should never be lost or cancelled. Every concurrent waiter should be released by one Set.

The helper keeps one dictionary from "groupKey_itemKey" to a ManualEventWaitHandle and reads it under a single lock. A Get on an empty key stores a new unsignaled handle with IsWaiting set to true. A Set on an empty key stores an unsignaled marker with IsWaiting set to false. When the key already exists, both Get and Set remove the entry whatever it holds. Get then returns null, which WaitOne reads as "already signaled". Set disposes the entry, and Dispose signals it if IsWaiting is true.

The trouble is that neither branch checks what kind of entry it found. Take a Get on a key that already holds a waiting handle, which happens when two threads call WaitOne with the same keys. The second Get removes the first thread's handle and returns null, so the second thread reports success with no Set at all. The first thread keeps blocking on a handle that is no longer in the dictionary. A later Set finds no entry, leaves a marker, and the first thread only wakes when its timeout runs out, returning false. So one waiter succeeds falsely and the other fails falsely.

The Get branch has a second, smaller fault in the same place. It reads the existing entry into tmp, removes it, and then calls Dispose(item). item is still null at that point. Dispose returns early on null, so the marker that was found is never closed. Every marker that gets consumed leaks its handle.

The Set branch has the mirror problem. When it finds a marker rather than a waiting handle, it removes and closes it. Two Sets in a row therefore cancel each other, and the existing comment even states this as the behaviour. For a signal, "set twice" should mean "set", not "unset".

WaitOne adds the last problem. When the wait times out, WaitOne returns false and leaves the waiting handle in the dictionary, as its doc comment says. The next Set on that key finds the handle, sees IsWaiting, signals and closes it. Nobody is waiting on it any more, so the signal is spent on nothing. The next WaitOne then registers a fresh handle and blocks, even though a Set already happened after the earlier timeout. The default timeout of 0 makes this routine: WaitOne with no timeout polls once, fails unless a marker was present, and leaves a stale waiting entry behind.

I want all of these to follow one rule. A Set is remembered until some wait consumes it, and a wait that gives up withdraws itself. In GetOrSet this means telling the two kinds of entry apart by IsWaiting, which already marks them exactly. A Get that finds a waiting handle joins it: it returns the same handle, so one Set releases every thread blocked on it. A Get that finds a marker removes it, disposes the marker it actually read (tmp, not the null item), and returns null as before. A Set that finds a waiting handle behaves as today: remove, signal, close. A Set that finds a marker leaves it in place and returns it, so repeated Sets stay idempotent.

For the timeout side, the handle has to know how many threads are waiting on it. Otherwise the first waiter to time out would pull the entry out from under the others that share it. I am giving ManualEventWaitHandle a WaiterCount property, set to 1 when the first Get creates the handle and incremented when another Get joins. A new protected ReleaseWaiter takes groupKey, itemKey and the handle. Under the same lock it checks whether the dictionary still holds that exact handle under the key, comparing by reference. If it does not, a Set or Clear removed it in the window between the timeout and the lock. Both of those signal waiting handles before closing them, so ReleaseWaiter returns true and WaitOne reports the signal instead of dropping it. If the handle is still there, the count goes down. When it reaches zero the entry is removed. IsWaiting is cleared first so Dispose closes the handle without signaling it, because nobody is left to wake. WaitOne calls this only when its own wait returns false.

I considered other ways to do this. One is to remove the entry unconditionally on timeout, but that would strand other threads sharing the handle. Another is to keep a separate dictionary of counts, but that would need to stay in step with the main one under the lock. The count belongs with the handle it describes, and the class is already a project type that exists to carry per-handle state like IsWaiting. I also considered having a joining Get create a second handle for the same key, but the dictionary can hold only one entry per key, so sharing is the only shape that fits the existing structure.

Take the sequence Set("a"), Set("a"), WaitOne("a", "", 1). Today the first Set stores a marker and the second removes it. WaitOne then registers a waiting handle, blocks for 1000 milliseconds, returns false, and leaves "a_" in the dictionary. With the new rules the second Set keeps the marker, and WaitOne's Get finds it. The Get removes it, closes it, and returns null, so WaitOne returns true immediately and the dictionary is empty afterwards.

Now take two threads calling WaitOne("call", "", 5), followed by Set("call"). Today the second thread returns true at once, with no Set involved. The first thread's handle has been dropped from the dictionary, so Set("call") leaves a marker and the first thread times out after 5000 milliseconds with false. The marker is left behind for some later wait. With the new rules the second Get raises WaiterCount to 2 and returns the shared handle. Set("call") removes it, signals it and closes it, and both threads return true.

Some edge cases need checking. A timeout of 0 now polls and then withdraws: WaitOne(0) returns false, ReleaseWaiter drops the count from 1 to 0, and the key disappears, so the next Set leaves a marker as it should. Clear still removes by prefix and signals waiting handles through Dispose. A thread that then reaches ReleaseWaiter will not find its handle and returns true, which matches how the ObjectDisposedException path already treats a closed waiting handle. ReleaseWaiter follows GetOrSet's style and catches ThreadAbortException and other exceptions inside the lock, logging the latter.

Callers elsewhere probably use GetOrSet(Get) directly and call WaitOne on the returned handle themselves. They do not go through ReleaseWaiter, so their timed-out entries still linger as they do today, and the count on their handles does no harm. The one change they can notice is good: a second direct Get on a key that is already waiting now returns the shared handle, where today it returns null and would make their WaitOne call throw. Their Set and Clear calls still compile and behave as before, except that a repeated Set no longer cancels a pending marker. The return value of a Set on an existing marker becomes the live marker rather than a closed one, and Set calls ignore that value anyway.

The comments that describe the old behaviour have to change with it: the file header, the branch comments in GetOrSet, the WaitOne summary and the Set summary. A test should cover five cases. Two Sets followed by one WaitOne must return true at once. Two concurrent waits released by a single Set must both return true. A WaitOne that times out, followed by a Set and then another WaitOne, must have the last one return true without blocking. A consumed marker must leave no entry behind. Finally, when one of two sharing waiters times out, the other must stay registered and still be released by a Set.

@@ -1,8 +1,10 @@
 /*
  * Lets one thread wait for a signal named by a group key and an item key, with handles kept in a
  * static dictionary under one lock. WaitOne registers a handle through GetOrSet(Get) and blocks on
- * it outside the lock. Set either removes and signals a waiting handle or, if no one waits yet,
- * leaves a marker so that a later WaitOne returns true at once. Clear disposes every handle whose
+ * it outside the lock; threads waiting on the same key share one handle. Set either removes and
+ * signals a waiting handle or, if no one waits yet, leaves a marker so that a later WaitOne returns
+ * true at once. A repeated Set keeps the marker instead of cancelling it. A WaitOne that times out
+ * withdraws itself, so a later Set is kept for the next wait. Clear disposes every handle whose
  * key starts with the group key.
  */
 using System;
@@ -28,6 +30,12 @@
         }
 
         public bool IsWaiting { get; set; } = false;
+
+        /// <summary>
+        /// Number of threads waiting on the handle under its key; the last one to time out removes
+        /// the handle from the dictionary.
+        /// </summary>
+        public int WaiterCount { get; set; } = 0;
     }
     public class MyReset
     {
@@ -78,16 +86,25 @@
                             // Dispose signals it before closing it.
                             if (!mDictReset.ContainsKey(key))
                             {
-                                item = new ManualEventWaitHandle(false) { IsWaiting = true };
+                                item = new ManualEventWaitHandle(false) { IsWaiting = true, WaiterCount = 1 };
                                 mDictReset[key] = item;
                             }
+                            else if (mDictReset[key].IsWaiting)
+                            {
+                                // Another thread already waits on this key. Both share the same
+                                // handle, so one Set releases them all and neither is left
+                                // waiting on a handle that is no longer stored.
+                                item = mDictReset[key];
+                                item.WaiterCount++;
+                            }
                             else
                             {
-                                // When the key already exists, the entry is removed and null is
-                                // returned. WaitOne treats null as already signaled.
+                                // A marker left by an earlier Set: the entry is removed, the marker
+                                // is closed and null is returned. WaitOne treats null as already
+                                // signaled.
                                 var tmp = mDictReset[key];
                                 mDictReset.Remove(key);
-                                Dispose(item);
+                                Dispose(tmp);
                             }
                         }
                         else if (type == ResetType.Set)
@@ -99,15 +116,21 @@
                                 item = new ManualEventWaitHandle(false);
                                 mDictReset[key] = item;
                             }
-                            else
-                            {
-                                // If a Get registered the handle, removing and disposing it
-                                // signals the waiter. After two Sets in a row the second one just
-                                // closes the marker, and a later Get starts waiting again.
+                            else if (mDictReset[key].IsWaiting)
+                            {
+                                // A Get registered the handle: removing and disposing it signals
+                                // every thread waiting on it.
                                 item = mDictReset[key];
                                 mDictReset.Remove(key);
                                 Dispose(item);
                             }
+                            else
+                            {
+                                // A marker is already stored. A repeated Set keeps it, so the next
+                                // Get still returns at once instead of the two Sets cancelling
+                                // each other.
+                                item = mDictReset[key];
+                            }
                         }
                     }
                     catch (ThreadAbortException) { }
@@ -171,8 +194,8 @@
         }
 
         /// <summary>
-        /// If the wait times out, the waiting entry stays in the dictionary until a later Set or
-        /// Clear removes it.
+        /// If the wait times out, this waiter is withdrawn; the entry is removed once no other
+        /// thread waits on it, so a later Set leaves a marker for the next WaitOne.
         /// </summary>
         public static bool WaitOne(string groupKey, string itemKey = "", double timeoutAsSecond = 0)
         {
@@ -186,18 +209,58 @@
             {
                 // Seconds become milliseconds, so 1.5 gives 1500. The default 0 does not wait and
                 // returns true only if the handle is already signaled.
-                return resetEvent.WaitOne((int)(timeoutAsSecond * 1000));
+                if (resetEvent.WaitOne((int)(timeoutAsSecond * 1000)))
+                {
+                    return true;
+                }
             }
             catch (ObjectDisposedException)
             {
                 // A waiting handle is signaled before it is closed, so a closed one was already set.
                 return true;
             }
+            // The wait timed out: withdraw this waiter so that a later Set is not spent on a handle
+            // nobody waits on.
+            return ReleaseWaiter(groupKey, itemKey, resetEvent);
+        }
+
+        /// <summary>
+        /// Withdraws one waiter after a timed-out wait. Returns true when the handle is no longer
+        /// stored under its key, because a Set or Clear removed and signaled it in the meantime.
+        /// </summary>
+        protected static bool ReleaseWaiter(string groupKey, string itemKey, ManualEventWaitHandle item)
+        {
+            var key = $"{groupKey}_{itemKey}";
+            lock (mLockerReset)
+            {
+                try
+                {
+                    ManualEventWaitHandle current;
+                    if (!mDictReset.TryGetValue(key, out current) || !ReferenceEquals(current, item))
+                    {
+                        return true;
+                    }
+                    item.WaiterCount--;
+                    if (item.WaiterCount <= 0)
+                    {
+                        // Nobody waits any more, so the handle is closed without being signaled.
+                        mDictReset.Remove(key);
+                        item.IsWaiting = false;
+                        Dispose(item);
+                    }
+                }
+                catch (ThreadAbortException) { }
+                catch (Exception ex)
+                {
+                    MyLog.LogException(ex, "");
+                }
+            }//lock (mLockerReset)
+            return false;
         }
 
         /// <summary>
         /// The handle returned by GetOrSet is not needed: storing a marker or disposing the waiting
-        /// handle is the whole effect.
+        /// handle is the whole effect. A Set on a key that already holds a marker keeps it.
         /// </summary>
         public static void Set(string groupKey, string itemKey = "")
         {
